Backspace is only tested for how long it keeps deleting when held and how many characters remain. Nothing checks which character goes, whether the letters left are reshaped and the cursor moves back, or how backspace treats an empty box, a return, a lam-alef ligature, a shadda, text set from code, or a digit typed from the symbols layout. A deletion that took the wrong character or left stale joined forms would pass every test today. The tests should pin down what backspace leaves behind in the text, the display and the cursor in each of these cases.

The held-backspace test is the only place that exercises deletion. It types beh, yeh, teh, beh, yeh, teh, beh, presses Backspace and asserts that the length drops from 7 to 6. It then waits for the repeat to bring the length to 4 or fewer, releases, and checks that the length stops changing. Its last part types three more letters, blocks the UI thread while repeats fall due, and checks that only one character went. Every one of these checks is a count. None of them asks which character was removed, what the display shows afterwards, or where the cursor ended up.

For an Arabic box those are the interesting questions. Deleting a letter changes the shape of the letter before it, because that letter no longer joins anything. Take beh, yeh, teh typed in a row. The display is "\uFE96\uFEF4\uFE91", which is final teh, medial yeh and initial beh, mirrored. After one backspace the raw text should be "\u0628\u064A". The display should become "\uFEF2\uFE91", with yeh now final. If the control cut the last glyph off the shaped line without reshaping, it would show "\uFEF4\uFE91" with a medial yeh hanging in the air. The length check would still pass.

The cursor is the second gap. Each glyph moves the cursor left by 20 × CharacterAdvance. After deleting down to two letters it should sit at start − 40 × CharacterAdvance. After one letter it should be at start − 20 × CharacterAdvance, and with nothing left it should be back at start. Nothing asserts this today, so a backspace that forgot to update the cursor transform would go unnoticed.

I want the new cases to share one purpose: backspace leaves a text, display and cursor that agree with each other. I will add them as separate facts rather than growing the held test. That test is about timing, with its sleeps and PumpUntil windows, and mixing content checks into it would make a failure harder to read. I still sharpen the held test where it already counts. After the first press I assert the exact six remaining characters, which proves the last beh was the one deleted. After the release I assert three things: the text is the first `left` characters of what was typed, Shown has `left` glyphs, and the cursor sits at start − left × 20 × CharacterAdvance. All seven letters are beh, yeh or teh, which form no ligatures, so glyph count equals letter count. In the blocked-thread part I keep the text from just before the press and assert that the result is that text minus its last character. The existing left − 1 check stays as it is.

The cases beyond the basic reshape are chosen from what the control plainly has to handle.

An empty box is the first. This file creates a fresh box for each test, and the return test starts typing into it straight away, so RawText begins empty. Two backspaces there must leave the text and the display empty and the cursor at start. Letters typed afterwards must still join, so a stray state left by the no-op deletion would show up as broken shaping.

A return is a raw character too. With AcceptsReturn on, beh then Return gives "\u0628\r", and the current line becomes the empty new line. Backspace should take the '\r' and bring the display back to the first line showing an isolated beh, "\uFE8F". A yeh typed then must join it to give "\uFEF2\uFE91". This catches a backspace that removes the line but leaves the return in RawText, or the reverse.

Lam followed by alef displays as one glyph, the isolated ligature U+FEFB, while RawText holds two letters. The natural expectation for a raw-text editor is that backspace removes the alef only and leaves an isolated lam, "\uFEDD". That is the case where counting glyphs and counting characters disagree. I check text and display here but not the cursor, because how the cursor treats a ligature is not something the current tests establish.

Shadda is a combining mark typed from the shifted layout. Beh, Shift, Shadda, Shift gives "\u0628\u0651" and returns to the letter layout. The existing Shift test establishes that Shift toggles, and the letter layout has the Backspace key, as the held test shows. Backspace should take the mark and leave the beh with its isolated glyph. Deleting the base letter together with its mark, or leaving the mark alone, would both be bugs.

Text set from code should be edited like typed text. The Text test already shows that setting "\u0628\u064A\u062A" gives the same display as typing it. A backspace after that should give "\u0628\u064A" and "\uFEF2\uFE91". This guards against the keyboard working on a separate buffer that Text bypasses.

Digits are the last case. The number test shows that "سلام 42 كتب" displays with the words mirrored but 42 in its own order. I type "\u0633\u0644\u0627\u0645 " and then 42 from the symbols layout, return to the letters and press Backspace. The expected result is one digit gone, the raw text ending in " 4", the layout back on Dad, and a display of "4 \uFEE1\uFEFC\uFEB3". The last word comes first, as in the existing expectation. I return to the letter layout before deleting, since that layout is known to carry Backspace. The symbols layout probably has it too, but KeyOf would throw if it did not.

Several new tests type strings of letters, so a small helper that taps each char of a string removes repeated foreach loops. The existing number test already relies on a base letter's char value being its key code, and the helper uses the same fact. I leave that test's loops alone. I also add Lam and Alef codes beside the existing letter constants, named after the letters like the others. The header comment gains a sentence saying that the file now covers what backspace leaves behind. Nothing in the production code changes, and no existing assertion is loosened. The Tap helper, the layout reset in the constructor and the timing windows all stay as they are.

@@ -5,7 +5,9 @@
  * constructor first brings it back to the Small layout, which it recognises by the code of the
  * first key shown. The tests read the glyphs shown, the raw text, the cursor transform, key sizes
  * and preview placement. They also cover layout switching, backspace repeat, the slide animation
- * and line wrapping.
+ * and line wrapping. Backspace is also checked for what it leaves behind: the remaining letters
+ * reshaped, the cursor moved back, and returns, ligatures, marks and digits taken one character at
+ * a time.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,7 @@
         /// and '['. Shift, Symbols and Symbols2 are the codes of the layout-switching keys.
         /// </summary>
         private const int Beh = 1576, Yeh = 1610, Teh = 1578, Dad = 1590, Shadda = 1617, One = 49, Bracket = 91;
+        private const int Lam = 1604, Alef = 1575;
         private const int Backspace = 8, Return = 13, Shift = 233, Symbols = 0, Symbols2 = 380;
 
         private readonly Keyboard keyboard;
@@ -109,6 +112,12 @@
                 Assert.True(TestHost.PumpUntil(() => FirstCode() != before), "the layout did not switch");
         }
 
+        // Taps the key of each char in turn; a base letter's char value is its key code.
+        private void TypeKeys(string text)
+        {
+            foreach (char c in text) Tap(c);
+        }
+
         /// <summary>
         /// The glyphs of the current line as laid out, which is in visual order: the last letter
         /// typed comes first.
@@ -169,6 +178,23 @@
         }
 
         [Fact]
+        public void BackspaceAfterAReturnJoinsTheLinesAgain()
+        {
+            box.AcceptsReturn = true;
+            Tap(Beh);
+            Tap(Return);
+            // The return starts a new line, so the current line is empty until backspace removes
+            // it; yeh typed afterwards joins the beh on the first line again.
+            Assert.Equal(string.Empty, Shown);
+            Tap(Backspace);
+            Assert.Equal("\u0628", box.RawText);
+            Assert.Equal("\uFE8F", Shown);
+            Tap(Yeh);
+            Assert.Equal("\u0628\u064A", box.RawText);
+            Assert.Equal("\uFEF2\uFE91", Shown);
+        }
+
+        [Fact]
         public void ShiftAndSymbolKeysSwitchLayoutsAndLeavingSymbolsKeepsTheCase()
         {
             // Shift leads to the shifted layout and Symbols to the '1' layout, while Symbols2
@@ -202,12 +228,15 @@
         [Fact]
         public void HeldBackspaceGoesOnDeletingUntilReleased()
         {
+            double start = CursorX;
             foreach (var code in new[] { Beh, Yeh, Teh, Beh, Yeh, Teh, Beh })
                 Tap(code);
 
             // Pressing the key deletes one letter at once (7 to 6), before any release.
             var button = Press(Backspace);
             Assert.Equal(6, box.RawText.Length);
+            // The deleted letter is the last one typed.
+            Assert.Equal("\u0628\u064A\u062A\u0628\u064A\u062A", box.RawText);
             // Held down, the key repeats until at most 4 letters are left, within three seconds.
             Assert.True(TestHost.PumpUntil(() => box.RawText.Length <= 4, 3000), "backspace did not repeat");
             Release(button);
@@ -217,18 +246,97 @@
             TestHost.PumpUntil(() => false, 300);
             int left = box.RawText.Length;
             Assert.True(left > 0);
+            // Every repeat took the last letter, so what is left is the start of the typed text,
+            // shown one glyph a letter with the cursor after it.
+            Assert.Equal("\u0628\u064A\u062A\u0628\u064A\u062A\u0628".Substring(0, left), box.RawText);
+            Assert.Equal(left, Shown.Length);
+            Assert.Equal(start - left * 20 * TextBlock.CharacterAdvance, CursorX, 6);
             Assert.False(TestHost.PumpUntil(() => box.RawText.Length != left, 700), "backspace went on after release");
 
             // Repeats that fell due while the UI thread was busy delete nothing once the key is up.
             foreach (var code in new[] { Beh, Yeh, Teh })
                 Tap(code);
             left = box.RawText.Length;
+            string before = box.RawText;
             button = Press(Backspace);
             // Sleeping blocks the UI thread while repeats fall due. After release only the first
             // deletion counts, leaving left - 1.
             System.Threading.Thread.Sleep(450);
             Release(button);
             Assert.Equal(left - 1, box.RawText.Length);
+            Assert.Equal(before.Substring(0, left - 1), box.RawText);
+        }
+
+        [Fact]
+        public void BackspaceDeletesTheLastLetterReshapesTheRestAndMovesTheCursorBack()
+        {
+            double start = CursorX;
+            TypeKeys("\u0628\u064A\u062A");
+            Assert.Equal("\uFE96\uFEF4\uFE91", Shown);
+
+            // Without teh after it, yeh takes its final form; the cursor goes back one glyph.
+            Tap(Backspace);
+            Assert.Equal("\u0628\u064A", box.RawText);
+            Assert.Equal("\uFEF2\uFE91", Shown);
+            Assert.Equal(start - 2 * 20 * TextBlock.CharacterAdvance, CursorX, 6);
+
+            // Alone, beh takes its isolated form.
+            Tap(Backspace);
+            Assert.Equal("\u0628", box.RawText);
+            Assert.Equal("\uFE8F", Shown);
+            Assert.Equal(start - 20 * TextBlock.CharacterAdvance, CursorX, 6);
+
+            Tap(Backspace);
+            Assert.Equal(string.Empty, box.RawText);
+            Assert.Equal(string.Empty, Shown);
+            Assert.Equal(start, CursorX, 6);
+        }
+
+        [Fact]
+        public void BackspaceOnAnEmptyBoxLeavesItEmpty()
+        {
+            double start = CursorX;
+            // Nothing is there to delete, so the text, the display and the cursor stay as they
+            // are, and letters typed afterwards join as usual.
+            Tap(Backspace);
+            Tap(Backspace);
+            Assert.Equal(string.Empty, box.RawText);
+            Assert.Equal(string.Empty, Shown);
+            Assert.Equal(start, CursorX, 6);
+
+            TypeKeys("\u0628\u064A");
+            Assert.Equal("\uFEF2\uFE91", Shown);
+        }
+
+        [Fact]
+        public void BackspaceAfterLamAlefDeletesOnlyTheAlef()
+        {
+            // Lam and alef show as one isolated ligature, U+FEFB, but they are two letters in the
+            // text: backspace takes the alef and leaves lam in its isolated form.
+            Tap(Lam);
+            Tap(Alef);
+            Assert.Equal("\u0644\u0627", box.RawText);
+            Assert.Equal("\uFEFB", Shown);
+
+            Tap(Backspace);
+            Assert.Equal("\u0644", box.RawText);
+            Assert.Equal("\uFEDD", Shown);
+        }
+
+        [Fact]
+        public void BackspaceAfterAShaddaDeletesOnlyTheMark()
+        {
+            // Shadda is typed from the shifted layout; Shift then brings back the letters, where
+            // backspace takes the mark and leaves the beh it sat on.
+            Tap(Beh);
+            Tap(Shift);
+            Tap(Shadda);
+            Tap(Shift);
+            Assert.Equal("\u0628\u0651", box.RawText);
+
+            Tap(Backspace);
+            Assert.Equal("\u0628", box.RawText);
+            Assert.Equal("\uFE8F", Shown);
         }
 
         [Fact]
@@ -324,6 +432,17 @@
         }
 
         [Fact]
+        public void BackspaceDeletesFromTextThatWasSet()
+        {
+            // Text set in code is edited by the keyboard like typed text: backspace takes the
+            // last letter and the rest is shaped again.
+            box.Text = "\u0628\u064A\u062A";
+            Tap(Backspace);
+            Assert.Equal("\u0628\u064A", box.RawText);
+            Assert.Equal("\uFEF2\uFE91", Shown);
+        }
+
+        [Fact]
         public void TextBlockWrapsALongLineAtItsWidthAndStartsAParagraphAtReturn()
         {
             // 20 characters fit in 200 at the default font size. Dal, reh, zain, waw and thal join
@@ -396,6 +515,22 @@
         }
 
         [Fact]
+        public void BackspaceAfterANumberDeletesOneDigit()
+        {
+            TypeKeys("\u0633\u0644\u0627\u0645 ");
+            Tap(Symbols);
+            TypeKeys("42");
+            Tap(Symbols);
+
+            // Back on the letter layout, backspace takes the last digit only; the remaining digit
+            // still comes before the mirrored word.
+            Tap(Backspace);
+            Assert.Equal(Dad, FirstCode());
+            Assert.Equal("\u0633\u0644\u0627\u0645 4", box.RawText);
+            Assert.Equal("4 \uFEE1\uFEFC\uFEB3", Shown);
+        }
+
+        [Fact]
         public void SubtractFormatterSubtractsANumericParameter()
         {
             var formatter = new SubtractFormatter();
